When a baseline query fails with an exception, the caller gets a result with status Fail and nothing in Logs. It cannot tell whether the command could not be read, the choice of reporting path failed, or one of the two sends broke. That detail exists only in the device's own log, which whoever issued the query may not have at hand.

In that case, the result's Logs should say which step failed and what type of exception stopped it. The exception's message should stay out of the result. Statuses and the existing log entry should stay as they are.

ProcessCommandAsync starts from an ExecutionResult set to Fail and does all its work inside one try block. The catch block passes the exception to logger.LogError with a fixed message and does not rethrow. Its own comment admits the consequence: the caller sees Fail with Logs left unset. A command of the wrong type, by contrast, already leaves a message in Logs, as the header comment says. The least expected failures are therefore the ones that explain themselves least in the result.

The gap matters because this handler has several distinct ways to fail. CanApplyBaselinesWithNoUserSessionAsync can throw before any sample is sent. After it returns, either SendBaselineSamples on the V2 reporter or SendSampleAsync with SampleType.BaselineStatus can throw. These point to different components, yet all of them give the same empty result. Even the exception type alone would not separate them, because both senders could plausibly fail with the same type.

I want one local variable, currentStep, that is declared before the try block so that the catch block can read it. It starts at the step for reading the command and moves forward just before each awaited call. The catch block then combines it with the exception's type name into Logs. The alternative is a separate try/catch around each await, but that would repeat the LogError call and the failure handling three times. Inferring the step from the stack trace would be fragile, and it would tie the text to method names in other classes.

The step descriptions become private constants, worded so that each one completes the sentence "Query baseline failed while ...". Keeping them together makes the wording easy to compare and leaves the branches short. A private enum would also work, but it would need a second mapping from member to text for no gain here, since nothing branches on the step.

Take a device where the helper returns false and SendSampleAsync throws a TimeoutException. Today the result is Fail with Logs unset. With the new lines it is Fail with Logs set to "Query baseline failed while sending the BaselineStatus sample: TimeoutException". If the helper itself throws an InvalidOperationException, today's result is identical to the first one, whereas the new text is "Query baseline failed while choosing the reporting path: InvalidOperationException". The two cases can then be told apart from the result alone.

I include the type name but not ex.Message. The message comes from whatever the helper or the senders call, so it can be long or carry details about the device, and the result probably travels further than the local log. Nothing is lost by this, because LogError still receives the whole exception with the same message text as before. The step and the type are enough to decide which component to look at, and the local log holds the rest.

The order of the assignments is the part that needs care. Each one has to come before the await it describes, otherwise a failure would be blamed on the previous step. The step for choosing the path is set before the helper is awaited, and each send step is set as the first statement of its own branch. The initial value also covers an exception raised while CommandType is being read, for example when commandDetails is null. That case still ends in Fail, but now it says that reading the command failed. The variable is local to the call, so concurrent calls on one handler cannot mix up their steps.

A test should make the helper, the V2 reporter and the sample sender throw in turn, and check for each that the status is Fail and that Logs names the right step and exception type. One of those exceptions should carry a distinctive message, with a check that this message does not appear in Logs. A successful run through each branch should still leave Logs unset, since only the catch block uses currentStep. The header comment and the comment in the catch block describe the old outcome, so both have to change too.

@@ -2,8 +2,8 @@
  * Answers a baseline query command by sending baseline sample data through one of two reporting
  * paths, chosen by whether the baseline helper says baselines can be applied with no user session.
  * The result starts as Fail and becomes Success only after the chosen send completes. A command of
- * another type leaves Fail with a message in Logs, and any exception is logged and also yields
- * Fail.
+ * another type leaves Fail with a message in Logs. Any exception is logged and also yields Fail,
+ * with Logs naming the step that failed and the type of the exception.
  */
 using LanvaRen.UEM.DesiredStateManagement;
 using VELVEREN.Win32.Agent.Entity;
@@ -30,6 +30,30 @@
 
         private readonly IBaselineHelper baselineHelper;
 
+        #region Step descriptions
+        // Each text completes the sentence "Query baseline failed while ..." in the result's Logs.
+
+        /// <summary>
+        /// The command type is being read and compared.
+        /// </summary>
+        private const string ReadCommandStep = "reading the command";
+
+        /// <summary>
+        /// The baseline helper is being asked which reporting path applies.
+        /// </summary>
+        private const string ChoosePathStep = "choosing the reporting path";
+
+        /// <summary>
+        /// The V2 reporter is sending its samples.
+        /// </summary>
+        private const string SendV2SamplesStep = "sending the V2 baseline samples";
+
+        /// <summary>
+        /// The older sender is sending its single sample.
+        /// </summary>
+        private const string SendStatusSampleStep = "sending the BaselineStatus sample";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryBaselineSampleCommandHandler" /> class.
@@ -54,23 +78,32 @@
             // the helper or a sender.
             ExecutionResult executionResult = new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
 
+            // Declared outside the try block so that the catch block can tell which step failed.
+            // It is always set before the call that it describes.
+            string currentStep = ReadCommandStep;
+
             try
             {
                 // Both enums are cast to int, so the match is by numeric value across the two enum
                 // types.
                 if ((int)commandDetails.CommandType == (int)DeviceQueueCommandType.QueryBaseline)
                 {
+                    currentStep = ChoosePathStep;
+
                     // If the helper returns true, the V2 reporter sends samples tagged with the
                     // BaselineQueryCommand source name; if it returns false, the older sender
                     // sends a single BaselineStatus sample.
                     if (await baselineHelper.CanApplyBaselinesWithNoUserSessionAsync().ConfigureAwait(continueOnCapturedContext: false))
                     {
+                        currentStep = SendV2SamplesStep;
+
                         // The source is passed as the enum member's name string, not its numeric
                         // value.
                         await baselineSampleV2Reporter.SendBaselineSamples(BaselineSampleSource.BaselineQueryCommand.ToString()).ConfigureAwait(continueOnCapturedContext: false);
                     }
                     else
                     {
+                        currentStep = SendStatusSampleStep;
                         await sampleSender.SendSampleAsync(SampleType.BaselineStatus).ConfigureAwait(continueOnCapturedContext: false);
                     }
 
@@ -84,8 +117,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller sees Fail with Logs left unset.
+                // The exception is not rethrown, so the caller sees Fail, and Logs names the step
+                // and the exception type. The exception's message goes only to the logger, because
+                // it can be long or hold details of the device.
                 logger.LogError(ex, "Query baseline sample command failed.");
+                executionResult.Logs = $"Query baseline failed while {currentStep}: {ex.GetType().Name}";
             }
 
             return executionResult;
